The explanations in the presence-announce response class are not where a reader or the editor looks for them. The class description is an ordinary comment above the imports, the rule about positive and negative status codes is documented as though it belonged to the confirmation code alone, and the four lists get their starting value well away from where they are declared. Anyone adding a list has to remember a second place. We want each fact stated once, at the member or class it concerns. Callers, status values and serialized output must not change.

The class has three pieces of knowledge stored at a distance from what they describe. The description of the whole type is a block comment above the first using, so documentation tooling never ties it to AddonPresenceAnnounceResponse. The rule for reading the status codes is an XML summary directly above StatusConfirmation, so the tooling attaches it to that one constant, although its text speaks of all the codes. The fact that the lists are never null in a freshly built response lives in a constructor, while the declarations of PresenceUsers, PresenceAnnounceAddressees, PresenceAnnounces and Statistics say only get and set.

The last one is the most awkward in practice. Every list is named twice, once as a property and once as an assignment, and the two have to be kept in step by hand. If someone adds a fifth list and forgets the constructor, the class compiles, and the first call to Add on that property fails with a null reference. The service code does call Add directly on PresenceUsers and PresenceAnnounceAddressees, so this is a pattern people are likely to copy.

The constructor does nothing except those four assignments, so I can give each property its own initializer and let the constructor go. C# then supplies a public parameterless constructor for the class, which means new AddonPresenceAnnounceResponse() keeps compiling as the service writes it. The base class has to offer an accessible parameterless constructor already, because the present one chains to it implicitly, so nothing new is demanded there.

I consider keeping the constructor and only moving comments, but that leaves the double bookkeeping in place. Backing fields with a lazy getter would also put the default beside the property, yet they add code to each list and change what happens when somebody assigns null: today a null assignment stays null, and I want that to remain so. A helper that creates the lists would only move the second place somewhere else. Plain initializers are the smallest form that states each default once.

For the comments, the class is the right owner of both general rules. I turn the description into the class summary with its wording intact, and put the status code rule and the list rule in two remarks paragraphs beneath it. The constants then stand without a summary that claims too much for the first of them. Their names and numbers stay exactly as they are, which matters because AddonPresenceAnnounceStatuses maps its own members onto most of them.

Two examples show that the results hold. Take a response where the caller sets only UserId to 7. Under the present constructor all four lists have a Count of 0, and under the initializers they also have a Count of 0, so each still serializes as an empty array. Now take one where a single MinimalUser is added to PresenceAnnounceAddressees: that list has a Count of 1 and the other three 0, before and after. Where a call assigns a whole list, as it does for Statistics, the assigned list simply replaces the empty one in both forms.

Reading a response back deserves a thought, since an initializer can look like a stronger promise than it is. The data contract serializer creates a DataContract type without running its constructor, and it skips property initializers for the same reason. A list absent from the incoming data is therefore null today and stays null afterwards. The existing wording, "a response built in code", hints at this without spelling it out, so I add a sentence to the remarks that does. The DataMember attributes, the property names and their order are untouched, so the contract itself does not move.

One order does shift: initializers run before the base constructor, whereas the constructor body runs after it. That could only matter if the base constructor reached into these lists, which is improbable for properties declared here and not virtual. Auto-property initializers also need C# 6 or later, so the language level of the project still has to be checked, as does any house rule that wants a comment at the top of each file.

A test can stay small. It should build a response and assert that all four lists are non-null, empty and separate instances, the two MinimalUser lists in particular, since sharing one would mix users with addressees. A second should serialize that response with the data contract serializer and confirm that the four members appear as empty arrays and not as null. Both should pass on the present class as well, which is the point of a change that alters no behaviour.

@@ -1,8 +1,3 @@
-/*
- * Carries the outcome of presence-announce service calls back to the caller, extending the shared
- * response base with outcome codes, mail details and the user, announce and statistic lists a call
- * may fill.
- */
 using Fentevo.Domain;
 using Fentevo.Domain.TA;
 using Fentevo.Rest.Shared.Responses;
@@ -12,13 +7,25 @@
 
 namespace Fentevo.Rest.Services.AddonModules.PresenceAnnounces
 {
+    /// <summary>
+    /// Carries the outcome of presence-announce service calls back to the caller, extending the
+    /// shared response base with outcome codes, mail details and the user, announce and statistic
+    /// lists a call may fill.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The positive status codes are non-failure outcomes and the negative ones are failures. The
+    /// values 0 and -1 to -3 are not defined in this class.
+    /// </para>
+    /// <para>
+    /// All four lists start empty, so a response built in code serializes empty arrays instead of
+    /// null when a call fills only some of them. The data contract serializer runs no initializers
+    /// when it reads a response, so a list missing from the data stays null there.
+    /// </para>
+    /// </remarks>
     [DataContract]
     public class AddonPresenceAnnounceResponse : ServiceResponseBase, IServiceResponse
     {
-        /// <summary>
-        /// The positive codes here are non-failure outcomes and the negative ones are failures. The
-        /// values 0 and -1 to -3 are not defined in this class.
-        /// </summary>
         public const int StatusConfirmation = 1;
         public const int StatusLunchesInPeriod = 2;
         public const int StatusInvalidModuleLicense = -4;
@@ -32,18 +39,6 @@
         public const int StatusDailyStatAlreadyPresent = -12;
         public const int StatusInvalidProcessingAction = -13;
         public const int StatusAlreadyProcessed = -14;
-
-        /// <summary>
-        /// All four lists start empty, so a response built in code serializes empty arrays instead
-        /// of null when a call fills only some of them.
-        /// </summary>
-        public AddonPresenceAnnounceResponse()
-        {
-            PresenceUsers = new List<MinimalUser>();
-            PresenceAnnounceAddressees = new List<MinimalUser>();
-            PresenceAnnounces = new List<PresenceAnnounce>();
-            Statistics = new List<Statistic>();
-        }
 
         [DataMember]
         public int UserId { get; set; }
@@ -62,15 +57,15 @@
         public int DaysInAdvance { get; set; }
 
         [DataMember]
-        public List<MinimalUser> PresenceUsers { get; set; }
+        public List<MinimalUser> PresenceUsers { get; set; } = new List<MinimalUser>();
 
         [DataMember]
-        public List<MinimalUser> PresenceAnnounceAddressees { get; set; }
+        public List<MinimalUser> PresenceAnnounceAddressees { get; set; } = new List<MinimalUser>();
 
         [DataMember]
-        public List<PresenceAnnounce> PresenceAnnounces { get; set; }
+        public List<PresenceAnnounce> PresenceAnnounces { get; set; } = new List<PresenceAnnounce>();
 
         [DataMember]
-        public List<Statistic> Statistics { get; set; }
+        public List<Statistic> Statistics { get; set; } = new List<Statistic>();
     }
 }
